The promotion budget alert job logs the same warning for a programme on every run once 80% or 100% of its budget is used, so a newly crossed threshold is buried among repeats. Report each threshold once, when a programme reaches it. If usage falls back below a threshold, or the programme stops being checked for a while, reaching it again should be reported again. Repeats after an application restart are acceptable. So the standing situation stays visible, the closing line of every run should also say how many programmes are at 80% or more and how many warnings were new.

The job loads every programme with status 2, a positive total budget and no deletion mark, works out the percentage used, and picks a message from that percentage alone. Nothing in the decision knows what an earlier run said. The header comment states the consequence openly: a programme past a threshold is reported again on every run. The moment worth noticing is the crossing, and today the crossing looks exactly like every later run that finds the programme in the same state.

What I need is a memory of the level last seen for each programme, and a warning only when the current level is higher than that. Two levels above none are enough, ordered so that exhausted ranks over the 80% warning. The memory cannot be an instance field: the job is registered as transient and the background service resolves it from a scope, so a later run probably works with a fresh instance. A static field survives between runs without touching the constructor or the public Execute method, so the registration and the resolving code keep working as they are.

Storing the last reported level on the programme itself would survive restarts, but it would turn a job that only writes logs into one that changes data, and it would need a new column. That is too much for this purpose. The price of process memory is that a restart reports current states once more, and that several server processes, if there are any, each report for themselves. I accept both and say so in the header, since a repeated warning after a restart is harmless while a lost one is not.

Rather than update a shared dictionary in place, each run builds a new one holding only the programmes at 80% or above and puts it in place of the old one after the loop. Forgetting then needs no code of its own: a programme that has dropped below 80%, been deleted or changed status is simply absent from the next dictionary. It also keeps overlapping runs safe, because a published dictionary is never modified; at worst two such runs both report the same crossing. If the query throws, the previous dictionary stays in place. I key it by object, because the type of the programme's Id is not something this code spells out, and boxed numbers or Guids still compare by value.

Take a programme with 850,000 used of 1,000,000 on three consecutive runs, then 1,200,000 used on a fourth. Under the present conditions the 80% message appears three times with 85%, followed by the exhausted message. With the new check the first run finds no remembered level and warns, the second and third find the same level and stay quiet, and the fourth sees exhausted above warning and reports it. If the total is then raised to 1,500,000, usage is exactly 80%: the level falls to warning, nothing is logged for the programme, and the lower level is remembered, so exhausting the larger budget is reported again.

Silence brings its own risk, because somebody who misses the single warning would get no further hint. The completion line therefore gains two figures beside the number of programmes checked: how many stand at 80% or more, and how many warnings this run produced. On the second run of the example, with only that programme loaded, they read 1 and 0. Its opening words stay, but anything matching the full text of that line would have to be checked.

A test should run the job twice on unchanged data and expect one warning, then raise usage past 100% and expect exactly one exhausted message. It should also cover a drop below 80% followed by a return, and a programme missing from one run and back in the next, each of which must warn again. Since the memory is static, tests in one process share it, so each case should use its own programme ids. Usage exactly at 80% and 100% deserves a case too, as both comparisons remain inclusive.

@@ -1,8 +1,9 @@
 /*
  * Loads non-deleted promotion programs with status value 2 and a positive total budget, and logs a
  * warning for each that has used at least 80% of its budget. A stronger message is logged at 100%
- * or more. It only writes logs and changes no data, so a program past a threshold is reported
- * again on every run.
+ * or more. Each threshold is reported once, when a program reaches it, and again only after the
+ * program has fallen below it or has been absent from a run. The job only writes logs and changes
+ * no data: the levels already seen are kept in process memory, so a restart reports them once more.
  */
 using Lada.Framework.Data.Domains.Promotions;
 using Lada.Framework.Data.Repositories;
@@ -21,6 +22,18 @@
     private readonly IRepository<PromotionProgram> _programRepo;
     private readonly ILogger<PromotionBudgetAlertJob> _logger;
 
+    // Ordered by severity: a program is reported only when its level rises.
+    private enum BudgetAlertLevel
+    {
+        None,
+        Warning,
+        Exhausted
+    }
+
+    // Levels found by the last completed run, by program id. Static because the job is transient.
+    // A published dictionary is never modified; each run replaces it with a new one.
+    private static volatile Dictionary<object, BudgetAlertLevel> _reportedLevels = new();
+
     public PromotionBudgetAlertJob(IRepository<PromotionProgram> programRepo, ILogger<PromotionBudgetAlertJob> logger)
     {
         _programRepo = programRepo;
@@ -35,6 +48,10 @@
             .Where(p => (int)p.Status == 2 && p.BudgetTotal > 0 && !p.IsDeleted)
             .ToListAsync();
 
+        var previousLevels = _reportedLevels;
+        var currentLevels = new Dictionary<object, BudgetAlertLevel>();
+        var newAlertCount = 0;
+
         foreach (var program in activePrograms)
         {
             // Tính % bằng decimal để giữ phần thập phân.
@@ -45,13 +62,30 @@
             // Checked first so a program at or above 100% gets only the exhausted message. For
             // example, 1,200,000 used of 1,000,000 gives 120%, while 850,000 of 1,000,000 gives
             // 85% and falls to the 80% branch. Below 80% nothing is logged.
-            if (percent >= 100m)
+            var level = percent >= 100m ? BudgetAlertLevel.Exhausted
+                : percent >= 80m ? BudgetAlertLevel.Warning
+                : BudgetAlertLevel.None;
+
+            if (level == BudgetAlertLevel.None)
+                continue;
+
+            // Remembered even when lower than before, so a later rise is reported again.
+            currentLevels[program.Id] = level;
+
+            // An unknown program yields None, the lowest level.
+            previousLevels.TryGetValue(program.Id, out var previousLevel);
+            if (level <= previousLevel)
+                continue;
+
+            newAlertCount++;
+
+            if (level == BudgetAlertLevel.Exhausted)
             {
                 _logger.LogWarning(
                     "[PromotionBudgetAlertJob] ⛔ Chương trình {ProgramId} '{ProgramName}' đã HẾT ngân sách ({Used:N0}/{Total:N0}đ)",
                     program.Id, program.Name, program.BudgetUsed, program.BudgetTotal);
             }
-            else if (percent >= 80m)
+            else
             {
                 _logger.LogWarning(
                     "[PromotionBudgetAlertJob] ⚠️ Chương trình {ProgramId} '{ProgramName}' đã dùng {Percent:N1}% ngân sách ({Used:N0}/{Total:N0}đ)",
@@ -59,7 +93,11 @@
             }
         }
 
-        // Counts every program loaded, not only those that triggered a warning.
-        _logger.LogInformation("[PromotionBudgetAlertJob] Hoàn tất. Kiểm tra {Count} chương trình", activePrograms.Count);
+        _reportedLevels = currentLevels;
+
+        // Count covers every program loaded, AlertCount those at 80% or more, reported now or earlier.
+        _logger.LogInformation(
+            "[PromotionBudgetAlertJob] Hoàn tất. Kiểm tra {Count} chương trình, {AlertCount} đã dùng từ 80% ngân sách, {NewAlertCount} cảnh báo mới",
+            activePrograms.Count, currentLevels.Count, newAlertCount);
     }
 }
